Showing an ad silences the sound, and when the ad ends the background music starts again from the beginning of its track. This happens after every ad, so the music keeps restarting, which is noticeable with frequent ads. The music should pick up where it was interrupted. Saved on/off preferences must keep working as they do now, including when music is switched off.

StartAds calls OnOffBGM(false, false), which disables the BGM AudioSource. EndAds then reloads the flags with LoadOnoff and calls SetSound, which goes through OnOffBGM(b_BGM, true). When the flag is true, that method re-enables the source and calls Play. Play always starts the clip from time zero, and the comment in OnOffBGM says so. Nothing records where playback stood when the ad began, so the position is lost on every ad.

I want to keep the restart out of OnOffBGM. The options screen also reaches that path, and there a fresh start when the player turns music back on is reasonable. The fix belongs to the ad pair. StartAds will note whether the BGM source is enabled and playing, and if so store its current time in a new field. EndAds will keep its existing LoadOnoff and SetSound calls, so preferences are still reloaded and written back exactly as now. After that it seeks the BGM source to the stored time and then clears the stored state. I considered using Pause and UnPause instead of the disable and Play path. That would mean reworking how StartAds and EndAds drive the sources, and it would still need OnOffBGM's saving behaviour. A seek after the existing Play is the smaller change and leaves every current call in place.

There are a few edge cases. If music is off in the player's preferences, the source is disabled when the ad starts, so nothing is captured. b_BGM will also be false after LoadOnoff, so EndAds does no seek, and both conditions guard that. Setting AudioSource.time to a value at or beyond the clip length is invalid, so the seek only happens when the clip exists and the stored time is below clip.length. If StartAds runs twice before EndAds, the second call finds the source already disabled. I therefore only overwrite the stored position when the source is actually playing, so a second call does not erase the first capture. EndAds always resets the stored state, so a later ad cannot reuse an old position. UnityAdsManager calls Play(CLIP_NAME.ADD) and probably also drives StartAds and EndAds. None of their signatures change, so that caller is unaffected.

Two examples show the difference. Music on, track at 42.5 seconds when StartAds runs: today EndAds restarts it at 0. With the new lines it restarts, then immediately seeks to 42.5 and carries on from there. Music off in preferences: today and afterwards, EndAds leaves the source disabled and no seek happens.

A test should cover three cases. First, with BGM playing, time after EndAds equals the time captured at StartAds. Second, with BGM disabled, nothing is resumed and the saved flags are unchanged. Third, a second StartAds before EndAds keeps the first captured position.

@@ -19,6 +19,8 @@
 	List<AudioSource> m_ListSound;
 	private bool b_BGM = true;			// bgm
 	private bool b_SE = true;			// se
+	private bool b_BGMResume = false;	// bgm was playing when an ad started
+	private float f_BGMResumeTime = 0f;	// bgm position to continue from after the ad
 
 	void Awake() {
 		DontDestroyOnLoad(gameObject);
@@ -145,6 +147,16 @@
 
 	public void StartAds()
 	{
+		// Remember where the music was so EndAds can continue from the same point instead of
+		// restarting the track. A repeated call finds the source already disabled and keeps the
+		// position captured first.
+		AudioSource bgm = m_ListSound[(int)CLIP_NAME.BGM];
+		if (bgm.enabled && bgm.isPlaying)
+		{
+			b_BGMResume = true;
+			f_BGMResumeTime = bgm.time;
+		}
+
 		// isSave false keeps the stored preferences intact, so EndAds can reload and reapply them.
 		OnOffBGM (false, false);
 
@@ -155,6 +167,15 @@
 	{
 		LoadOnoff ();
 		SetSound();
+
+		// SetSound starts the music from its beginning; seek back to where the ad interrupted it.
+		AudioSource bgm = m_ListSound[(int)CLIP_NAME.BGM];
+		if (b_BGM && b_BGMResume && bgm.clip != null && f_BGMResumeTime < bgm.clip.length)
+		{
+			bgm.time = f_BGMResumeTime;
+		}
+		b_BGMResume = false;
+		f_BGMResumeTime = 0f;
 	}
 
 
